The exchange tests repeat the same setup in every case. Each one builds the exchange service by hand from a test app's stations and groups, and both .vnc tests spell out the combine-path-then-write-lines steps. The export test also writes out two nearly identical station initialisers that differ only in name, port and group. Adding a new import or export case means copying this again, and the intent of each test gets buried under setup. I want the shared setup expressed once, with every existing check left exactly as it is, so that new cases stay short.

Three facts keep recurring in this test class. First, an ExchangeService is always built from one TestApp's Stations and Groups: as `new ExchangeService(source.Stations, source.Groups)`, `new ExchangeService(target.Stations, target.Groups)` and twice as `new ExchangeService(app.Stations, app.Groups)`. Second, a .vnc fixture is always made the same way: a `Path.Combine(_folder, name)` call followed by `File.WriteAllLines(path, new[] { ... })`. Third, the export test adds two stations that share the host "localhost" and the password "secret" and differ only in display name, port and whether a group id is set. None of this is wrong. It is simply noise that every future case would have to copy.

I want to move each of these into one small private member of the test class. For the service, a static `ExchangeFor(TestApp app)` returns `new ExchangeService(app.Stations, app.Groups)`. I keep the explicit constructor form rather than a target-typed `new(...)` because the rest of the file names the type at construction. For the fixtures, an instance method `WriteVncFile(string fileName, params string[] lines)` combines the name with `_folder`, writes the lines and returns the full path. It has to be an instance method because `_folder` is per-test instance state. For the stations, `AddSecretStation(TestApp app, string name, int port, int? groupId = null)` adds a localhost station with the password "secret".

I considered a bigger step that pulls the whole export-then-import round trip into a helper returning the target app. It happens only once, though, and hiding it would obscure the one place where the test checks that the group id is the target's own. That step removes no duplication, so I leave the round trip inline. I also keep the helpers as private members instead of a shared fixture class, because nothing outside this class needs them and xUnit already gives each test a fresh instance with its own folder.

Using `params string[]` for the file lines lets the call sites list the ini lines directly, which reads closer to the file being described. `File.WriteAllLines` accepts the array exactly as it accepted the `new[] { ... }` literal, so the bytes on disk stay the same. For the "Lab PC.vnc" case, the written lines are still "[connection]", "host=localhost", "port=5901", the password line, "[options]" and "port=1". The path is still `_folder` plus "Lab PC.vnc", so the expected display name "Lab PC" stays valid. For "empty.vnc", the file is still just "[options]" and "host=localhost", and `ImportVNC` is still expected to throw `InvalidDataException` and leave `StoredStations` empty.

The one subtle point is the Loose station. Today it is created without setting `GroupId` at all. Through the helper, it gets `GroupId = null` from the optional parameter's default. Since the test expects `null` for Loose after import and `GroupId` is compared against an `int?` array, the property is an `int?` whose default is probably null anyway. The station should therefore be indistinguishable from before. Desk passes `source.StoredGroups[0].Id`, which converts implicitly to `int?` just as the initialiser did.

Walking through the export case under the new shape: Desk is added with port 1, password "secret" and the Office group id, and Loose with port 2 and password "secret". `ExchangeFor(source).Export(false)` produces the same JSON as before, so `Assert.DoesNotContain("secret", json)` checks the same thing. `ExchangeFor(target).Import(json)` fills the empty target. Ordering by port still yields Desk then Loose, with group ids of office.Id and null. The helper's doc comment explains why the password is "secret": it is the string the export check looks for. That keeps the coupling readable now that the literal sits away from the assertion.

In the .vnc test that also calls `RemoveAll`, the service is still captured once in a local `exchange`, because the same instance is used for `ImportVNC` and then `RemoveAll`. I only change how it is built. The test expecting refusal never needs the service more than once, so its lambda calls `ExchangeFor(app).ImportVNC(path)` directly.

The comments that explain the fixture contents stay directly above the write calls. They still describe the lines being written, and the remark that the file name without its extension becomes the display name remains true because the helper names the file exactly as given. No assertion changes, moves past its setup or gets weaker. The tuple comparison of display name, host, port and password, the single-group check, and the per-station null-password check all remain as they are.

What the suite pins down afterwards is the same as now: no password text in the export, groups and group links rebuilt in a fresh app, the [connection] port winning over [options], a missing connection host refused with nothing stored, and `RemoveAll` emptying the list. The difference is that a new case needs one line to get a service and one line to get a fixture path. It should also stay clear that `_folder` is the only place fixtures are written, so `Dispose` still cleans up everything.

@@ -19,6 +19,30 @@
 
     public void Dispose() => Directory.Delete(_folder, true);
 
+    /// <summary>
+    /// Every test builds the service over one TestApp's stations and groups, so this pairs them the
+    /// same way each time.
+    /// </summary>
+    private static ExchangeService ExchangeFor(TestApp app) => new ExchangeService(app.Stations, app.Groups);
+
+    /// <summary>
+    /// Writes a .vnc file with the given lines into this test's folder and returns its full path;
+    /// the file name, less its extension, is what an import uses as the display name.
+    /// </summary>
+    private string WriteVncFile(string fileName, params string[] lines)
+    {
+        var path = Path.Combine(_folder, fileName);
+        File.WriteAllLines(path, lines);
+        return path;
+    }
+
+    /// <summary>
+    /// Adds a localhost station carrying the password "secret", the text the export test checks
+    /// never reaches the JSON.
+    /// </summary>
+    private static void AddSecretStation(TestApp app, string name, int port, int? groupId = null) =>
+        app.Stations.AddStation(new Station { DisplayName = name, Host = "localhost", Port = port, Password = "secret", GroupId = groupId });
+
     [Fact]
     public void ExportLeavesPasswordsOut_ImportMakesStationsAndGroups()
     {
@@ -26,17 +50,17 @@
         source.Groups.CreateGroup("Office");
         // Only Desk is put in the group, so the import must restore that link and leave Loose
         // ungrouped.
-        source.Stations.AddStation(new Station { DisplayName = "Desk", Host = "localhost", Port = 1, Password = "secret", GroupId = source.StoredGroups[0].Id });
-        source.Stations.AddStation(new Station { DisplayName = "Loose", Host = "localhost", Port = 2, Password = "secret" });
+        AddSecretStation(source, "Desk", 1, source.StoredGroups[0].Id);
+        AddSecretStation(source, "Loose", 2);
 
         // With false, the exported JSON is checked to hold no password text.
-        var json = new ExchangeService(source.Stations, source.Groups).Export(false);
+        var json = ExchangeFor(source).Export(false);
         Assert.DoesNotContain("secret", json);
 
         // A second TestApp is an empty target, so the group id compared below is the one the
         // target assigns, not the source's.
         var target = new TestApp();
-        new ExchangeService(target.Stations, target.Groups).Import(json);
+        ExchangeFor(target).Import(json);
 
         var office = Assert.Single(target.StoredGroups);
         Assert.Equal("Office", office.Name);
@@ -51,12 +75,11 @@
     public void VncFileBecomesAStation_RemoveAllEmptiesTheList()
     {
         var app = new TestApp();
-        var exchange = new ExchangeService(app.Stations, app.Groups);
-        var path = Path.Combine(_folder, "Lab PC.vnc");
+        var exchange = ExchangeFor(app);
         // The port=1 under [options] must not override the [connection] port, so 5901 is expected;
         // the file name without its extension, Lab PC, becomes the display name and the password
         // line is not kept.
-        File.WriteAllLines(path, new[] { "[connection]", "host=localhost", "port=5901", "password=0011223344556677", "[options]", "port=1" });
+        var path = WriteVncFile("Lab PC.vnc", "[connection]", "host=localhost", "port=5901", "password=0011223344556677", "[options]", "port=1");
 
         exchange.ImportVNC(path);
 
@@ -71,12 +94,11 @@
     public void VncFileWithoutHostIsRefused()
     {
         var app = new TestApp();
-        var path = Path.Combine(_folder, "empty.vnc");
         // host appears only under [options], so the file has no connection host; the import throws
         // InvalidDataException and stores nothing.
-        File.WriteAllLines(path, new[] { "[options]", "host=localhost" });
+        var path = WriteVncFile("empty.vnc", "[options]", "host=localhost");
 
-        Assert.Throws<InvalidDataException>(() => new ExchangeService(app.Stations, app.Groups).ImportVNC(path));
+        Assert.Throws<InvalidDataException>(() => ExchangeFor(app).ImportVNC(path));
         Assert.Empty(app.StoredStations);
     }
 }
